When a CM93 layer contains a point, line or polygon that isn't the ENC kind the render filters expect, drawing fails with a bare NullReferenceException. It should fail with an invalid cast error naming the layer, the type found and the type expected, so bad chart data can be traced.

Each of the three filters converts its primitive with `as` and reads `MinScale` from the result on the very next statement. When the primitive is some other type, the conversion quietly yields null and the failure only surfaces at `point.MinScale`, `line.MinScale` or `poly.MinScale`. The resulting NullReferenceException says nothing about the real cause, which is a wrong type in the layer, nor which layer holds it.

A direct cast such as `(ENCPoints)p` would fail at the right spot with the right kind of exception, but it could not say which layer is involved. A chart probably has many layers going through this same code, so the layer is the first thing I would want to know. I keep the constructor's name in a private field and route all three conversions through one small generic helper, so the wording cannot drift between points, lines and polygons. Skipping the odd primitive is the other option, but that would leave a hole in a nautical chart without telling anyone, which is worse than stopping.

Take a layer named "SOUNDG" whose points include a plain `PointCollection`. Today `point` becomes null and reading `MinScale` throws NullReferenceException. With the helper, the same input throws InvalidCastException with the text "CM93 layer 'SOUNDG' holds a primitive of type PointCollection where ENCPoints is expected." A proper `ENCPoints` with `MinScale` 50000 at a `ViewScale` of 60000 converts as before and is still skipped by the scale check.

The exception type does change, so any code that catches NullReferenceException around rendering would need a look; that is unlikely but still has to be checked. The methods use `yield return`, so the error appears while the caller enumerates and not at the call itself. A test should therefore enumerate the result, once per primitive kind, and pin the exception type and the three names in the message, plus one case showing that correctly typed primitives still come through. The constructor signature stays as it is, so the layer provider that builds the layer from its name and itself needs no change.

@@ -19,15 +19,29 @@
       : base(name)
     {
       LayerProvider = layerProvider;
+      layerName = name;
     }
 
+    private readonly string layerName;
+
     public CM93LayerProvider LayerProvider { get; private set; }
+
+    // Converts a primitive to the ENC type a filter needs, or reports the layer and both types.
+    private T PrimitiveAs<T>(object primitive) where T : class
+    {
+      var typed = primitive as T;
+      if (typed == null)
+        throw new System.InvalidCastException(string.Format(
+          "CM93 layer '{0}' holds a primitive of type {1} where {2} is expected.",
+          layerName, primitive.GetType().Name, typeof(T).Name));
+      return typed;
+    }
 
     public IEnumerable<PointCollection> PointsInContext(RenderingContext context)
     {
       foreach (var p in Points.OrderBy(p => p.DisplayPriority))
       {
-        var point = p as ENCPoints;
+        var point = PrimitiveAs<ENCPoints>(p);
         // A negative MinScale turns this test off. With MinScale 50000 and ViewScale 60000, the
         // point is skipped because 50000 < 60000.
         if ((point.MinScale >= 0) && (point.MinScale < context.ViewScale))
@@ -46,7 +60,7 @@
     {
       foreach (var p in Lines.OrderBy(p => p.DisplayPriority))
       {
-        var line = p as ENCLine;
+        var line = PrimitiveAs<ENCLine>(p);
         if ((line.MinScale >= 0) && (line.MinScale < context.ViewScale))
           continue;
         if ((line.MaxScale >= 0) && (line.MaxScale > context.ViewScale))
@@ -62,7 +76,7 @@
     {
       foreach (var p in Polygons.OrderBy(p => p.DisplayPriority))
       {
-        var poly = p as ENCPolygon;
+        var poly = PrimitiveAs<ENCPolygon>(p);
         if ((poly.MinScale >= 0) && (poly.MinScale < context.ViewScale))
           continue;
         if ((poly.MaxScale >= 0) && (poly.MaxScale > context.ViewScale))
